The Z key in the drag-point mode only remembers the item that is currently picked. As soon as the user picks another vertex or coded point, whether by pressing in 2D or with the first click in 3D, the pick-time position of the previous item is thrown away. An earlier move can then no longer be taken back without moving the item by hand.

Pressing Z repeatedly should step back through earlier moves made in this session, newest first, after the current pick is back in place. This matters because a slip is often noticed only after the next item has been picked.

Z currently restores only one thing. When an item is picked, the first-click branch of DoMouseDown copies it into currentLinePointBackup and currentLineBackup, or into currentCodedPointBackup. The Z case in DoKeyDown then copies those coordinates back into the live object and resends it to the view. Every new pick starts by setting all three backups to null, so whatever the previous pick was moved to becomes permanent.

In 2D this happens on every left press, because each press begins a new pick. A typical editing session is a chain of picks, so only the very last one can be undone.

I want Z to work in two tiers. If the current pick differs from its backup, Z behaves exactly as it does now. If the current pick is already at its pick-time position and there are earlier moves on record, Z restores the most recent of those instead. That keeps the present single-step behaviour intact and adds depth behind it.

The history needs a record of each earlier move. Each record holds the object reference (the Line and its Point3D, or the CodedPoint) together with the X, Y and Z it had when it was picked.

I thought about pushing a record at the moment a move finishes, meaning the successful snap in DoMouseUp and the placing click in 3D. That would miss one case. A 2D drag whose release snap fails still leaves the item wherever the last mouse move put it, because dragging is cleared and the method returns early. The moment that covers every path is the start of the next pick, just before the current fields are cleared. At that point I compare the live coordinates with the backup. If they differ, I archive the old pick. If they do not, I skip it. A 3D pick that is highlighted and then abandoned with a right click therefore adds nothing.

The comparison is exact equality on doubles. That is correct here because restoring copies the backup values verbatim, so a restored item compares equal.

I put the comparison in one helper so that the archive step and the Z decision use the same test. A second helper undoes a record. It follows the existing style: it sets the coordinates first, then checks for an IPointCloudView, then calls AddLineToScene or AddPointToScene and UpdateCurrentPoint with the owning line's or point's colour and code. Last, it calls Scene.DoRender so the restored item appears straight away. The coded-point branch of Z does not currently render, but an earlier item is usually not the one on screen, so rendering here is worth it.

The records must point at the same objects that the geometry holds. Restoring into a copy would do nothing visible. This matches the existing comment that Z copies into the same objects so the Line keeps its vertex references.

Chains of moves on one item also work. Suppose vertex A is moved from P0 to P1, then picked again and moved to P2. The second pick archives A with P0, and its own backup is P1. The first Z brings A back to P1. A second Z finds the current pick unmoved, pops the record, and brings A back to P0.

Here is a worked example. Vertex A is dragged from (10, 20, 5) and snaps to (12, 22, 6). Then coded point B is dragged from (30, 40, 1) to (31, 41, 2).

Under the present lines, the first Z returns B to (30, 40, 1). A second Z repeats that no-op, and A stays at (12, 22, 6) with no way back.

Under the new lines, the first Z also returns B. The second Z sees that B is unmoved and that one record exists, so it returns A to (10, 20, 5) and renders. A third Z finds the history empty and falls through to today's path, which is a harmless restore of B. In the line case, that path also unloads the highlight and renders, just as it does now.

Some edge cases remain. With a pending, unplaced 3D pick and a non-empty history, Z now undoes an earlier move instead of running the no-op restore of the pending item. The pending selection, its highlight and startSelected are left alone, so the next left click still places the item. I think that is more useful than the present no-op.

If a pick finds nothing, because there are no lines or points, the current fields are already null after archiving, so nothing is pushed twice.

The history lives in the mode instance. The views create a fresh DragPointMode each time the mode is entered, so it probably does not survive leaving and re-entering the mode. Because of this, CloseMode does not need to clear it.

Beyond the new helpers, a few other things change. The collections namespace has to be imported for the stack. The header comment, which says the copies taken at pick time are what Z uses, needs to mention earlier moves. The comment on the first-click branch needs to say that the previous pick is archived before it is cleared.

A test should pin down several things. Two successive moves on different items should be undone in reverse order by three presses. Re-picking the same vertex should unwind through each intermediate position. Abandoning a 3D pick should leave the history unchanged. A 2D drag whose snap fails should still be archived and undone to its pick-time Z.

@@ -4,10 +4,12 @@
  * X and Y into it, and the release snaps it to the nearest cloud point along the ray. In 3D, a
  * first left click picks and highlights the item and sets startSelected, and a second left click
  * places it on the cloud point found under the cursor. Both workflows keep copies taken at pick
- * time, which Z uses to put the item back. Every change is pushed to the view through
+ * time, which Z uses to put the item back; moved items that are no longer picked are kept in a
+ * history, so further presses of Z step back through earlier moves. Every change is pushed to the view through
  * AddLineToScene or AddPointToScene, followed by UpdateCurrentPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Point = System.Drawing.Point;
@@ -48,6 +50,20 @@
         Line currentLineBackup;
         Point3D currentLinePointBackup;
         CodedPoint currentCodedPointBackup;
+
+        /// <summary>
+        /// Earlier picks that were moved, newest on top, each with its pick-time coordinates. Z
+        /// walks back through them once the current pick is at its pick-time position.
+        /// </summary>
+        readonly Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+
+        class MoveRecord
+        {
+            public Line Line;
+            public Point3D LinePoint;
+            public CodedPoint CodedPoint;
+            public double X, Y, Z;
+        }
 
         #endregion
 
@@ -196,9 +212,17 @@
                 }
                 else
                 {
-                    // First click: clears the previous pick, the backups and the drag flag, then
-                    // looks for the item nearest to the click ray.
+                    // First click: archives the previous pick if it was moved, clears it, the
+                    // backups and the drag flag, then looks for the item nearest to the click ray.
                     double distance = double.MaxValue;
+
+                    if (CurrentPickMoved())
+                    {
+                        if (currentLinePoint != null)
+                            moveHistory.Push(new MoveRecord { Line = currentLine, LinePoint = currentLinePoint, X = currentLinePointBackup.X, Y = currentLinePointBackup.Y, Z = currentLinePointBackup.Z });
+                        else
+                            moveHistory.Push(new MoveRecord { CodedPoint = currentCodedPoint, X = currentCodedPointBackup.X, Y = currentCodedPointBackup.Y, Z = currentCodedPointBackup.Z });
+                    }
 
                     currentLine = null;
                     currentLinePoint = null;
@@ -375,6 +399,13 @@
                     CloseMode();
                     break;
                 case Keys.Z:
+                    // Once the current pick is back at its pick-time position, Z restores the most
+                    // recent earlier move instead.
+                    if (!CurrentPickMoved() && moveHistory.Count > 0)
+                    {
+                        UndoEarlierMove(moveHistory.Pop());
+                        break;
+                    }
                     //move the dragged point back to its original position
                     if (currentLine != null && currentLinePoint != null)
                     {
@@ -412,6 +443,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the current pick differs from the coordinates it had when it was picked.
+        /// </summary>
+        bool CurrentPickMoved()
+        {
+            if (currentLine != null && currentLinePoint != null && currentLinePointBackup != null)
+                return currentLinePoint.X != currentLinePointBackup.X || currentLinePoint.Y != currentLinePointBackup.Y || currentLinePoint.Z != currentLinePointBackup.Z;
+            if (currentCodedPoint != null && currentCodedPointBackup != null)
+                return currentCodedPoint.X != currentCodedPointBackup.X || currentCodedPoint.Y != currentCodedPointBackup.Y || currentCodedPoint.Z != currentCodedPointBackup.Z;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the recorded coordinates back into the same object and hands it to the view.
+        /// </summary>
+        void UndoEarlierMove(MoveRecord record)
+        {
+            if (record.LinePoint != null)
+            {
+                record.LinePoint.X = record.X;
+                record.LinePoint.Y = record.Y;
+                record.LinePoint.Z = record.Z;
+                if (!(Scene.ParentView is IPointCloudView pcView))
+                    return;
+                pcView.AddLineToScene(record.Line);
+                pcView.UpdateCurrentPoint(record.LinePoint.X, record.LinePoint.Y, record.LinePoint.Z, record.Line.Color.R, record.Line.Color.G, record.Line.Color.B, true, record.Line.Code);
+            }
+            else if (record.CodedPoint != null)
+            {
+                record.CodedPoint.X = record.X;
+                record.CodedPoint.Y = record.Y;
+                record.CodedPoint.Z = record.Z;
+                if (!(Scene.ParentView is IPointCloudView pcView))
+                    return;
+                pcView.AddPointToScene(record.CodedPoint);
+                pcView.UpdateCurrentPoint(record.CodedPoint.X, record.CodedPoint.Y, record.CodedPoint.Z, record.CodedPoint.Color.R, record.CodedPoint.Color.G, record.CodedPoint.Color.B, true, record.CodedPoint.Code);
+            }
+            Scene.DoRender();
+        }
+
         public override void CloseMode(bool updateButton = true)
         {
             // Removes any highlight left by an unfinished 3D placement before rendering, then
